A GridDataTable can gain columns but cannot lose them. Once a header has been used, it stays taken for the life of the table, so a results table whose set of columns changes has to be thrown away and replaced. Dropping only the data column leaves its grid column and its header behind. Callers should be able to drop one column by header, or every column the table created, and then use the same headers again. A creation that fails with an exception should also leave nothing behind, so the header can still be used.

GridDataTable keeps three records of each column: the header-to-binding entry in mappings, the DataGridColumn in viewColumns, and the DataColumn in the table's own Columns. CreateColumn fills all three, and it refuses a header or binding name that mappings already holds. Nothing takes a column back out of all three. The only removal a caller has for the data column is the one inherited from DataTable, and that knows about the data column alone.

Take CreateColumn("Pressure", typeof(double), BindingMode.OneWay, "Pressure") on an empty table. It returns true, with one data column and one view column. If the caller then runs Columns.Remove("Pressure"), the data column goes, but ViewColumns still holds a grid column bound to a path that no longer resolves. A second CreateColumn with the header "Pressure" returns false, because mappings still contains the key. The string shortcut is worse, since it discards that flag and the caller never learns that nothing happened.

This matters for tables of results. The results view models create named tables, add columns by header, and copy ViewColumns into a column collection of their own. There is also an extension that creates columns from result items, so the set probably depends on what was asked for in a run. A table that can shed its columns can be refilled in place, and whatever is bound to it need not be pointed at a new instance.

I want two operations: RemoveColumn, which takes a header and says whether there was such a column, and ClearColumns, which drops everything CreateColumn made. The bool result follows CreateColumn, where false already means that nothing changed. A header that was never created, or null, gives false and not an exception. ClearColumns leaves alone any data column that somebody put into Columns directly, because this class never built a grid column for it.

To remove a column I have to find its view half again. Searching viewColumns for a matching Header is tempting, but Header is a settable object, and a view may swap the string for an element of its own. Looking up the data column by binding name has a similar weakness, as ColumnName can be changed later. So I keep the pair itself: a small private CreatedColumn with the header, the grid column and the data column, held in creation order. Removal then works on references and does not depend on names still matching.

I also considered hooking the table's own column removal, so that a plain Columns.Remove would clean up the rest. That would change what an existing call does to ViewColumns, and it ties grid state to framework callbacks whose timing I would have to verify. An explicit method is easier to reason about. Someone who has already removed the data column directly can still call RemoveColumn: the check that the DataColumn's Table is this table skips that half, and the view column and the header are released as they should be.

Order matters inside the removal. DataTable refuses to drop a column that belongs to the primary key or to a relation, and it throws when asked. The data column therefore goes first, and only after that do I touch viewColumns, mappings and the list of pairs. If the framework refuses, the column is still complete in all three places and the exception reaches the caller as it is. The mappings dictionary is emptied entry by entry and never replaced, because rows probably hold the same instance and would otherwise go on reading a stale one.

ClearColumns walks the pairs from newest to oldest. A computed data column can only be given an expression over columns that exist, so the dependent one is usually the later one, and taking it first avoids a refusal that creation order would provoke. If a column is refused halfway, the newer ones are gone and the older ones are intact. I accept that and say so in the method's comment; checking everything beforehand would wrongly reject the dependent case, where a removal becomes legal only once another has been done.

Creation has the same weakness from the other side. Today the header is registered first, then the grid column is added, and the data column comes last. With a null type, the DataColumn constructor throws ArgumentNullException after the header and the grid column are already in place. A corrected call with typeof(double) then returns false, and the view keeps a column with no data behind it. RemoveColumn would not help either, because no pair would have been recorded for that half-made column.

So CreateColumn should build both objects first, then add the data column, then do the plain bookkeeping. A null type fails while the pair is being built, and a name that clashes with a data column already in Columns fails at Columns.Add; in both cases ViewColumns and mappings are untouched. The corrected "Pressure" call then returns true. The caller sees the same exceptions as before, and the grid column is still built ahead of the data column, so which failure surfaces first does not change. The two private helpers become pure builders, and I rename them to match.

Disposal needs a decision. A removed grid column leaves viewColumns, so the loop in Dispose over that list can no longer reach it. RemoveCreatedColumn therefore disposes it on the spot if it implements IDisposable. The catch is that callers copy ViewColumns into their own collections, and those copies are not updated. Holding removed columns until the table is disposed would avoid handing a live grid a disposed column, but every refill would pile up more of them. I prefer to state in the comments that the caller takes the column out of its grid first.

Tests should pin down a create, remove, create cycle on one header, with true each time and exactly one entry in ViewColumns and in Columns at the end. They should cover an unknown header returning false, and rows keeping their other cells when one column goes. A refused primary key column should leave ViewColumns unchanged, and a null type followed by a valid one should succeed. One more should add a data column directly and check that ClearColumns spares it. A column created again lands at the end, which is worth asserting so that nobody expects its old position.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// DataTable whose rows are GridDataRow and which builds a matching WPF DataGrid column for
-    /// every data column it creates.
+    /// every data column it creates. The two are created together and can be removed together.
     /// </summary>
     public class GridDataTable : DataTable
     {
@@ -21,6 +21,10 @@
         /// </summary>
         private IDictionary<string, string> mappings = new Dictionary<string, string>();
         private IList<DataGridColumn> viewColumns = new List<DataGridColumn>();
+        /// <summary>
+        /// Columns made by CreateColumn, oldest first.
+        /// </summary>
+        private IList<CreatedColumn> createdColumns = new List<CreatedColumn>();
 
         public GridDataTable()
         {
@@ -68,9 +72,16 @@
             // and false is returned.
             if ((this.mappings.ContainsKey(name) == false) && (this.mappings.Values.Contains(bindingName) == false))
             {
+                CreatedColumn created = new CreatedColumn(
+                    name,
+                    this.BuildGridColumn(name, bindingName, mode),
+                    this.BuildTableColumn(name, bindingName, type));
+
+                // The table may refuse the data column, so it is added before anything else is recorded.
+                this.Columns.Add(created.TableColumn);
+                this.viewColumns.Add(created.ViewColumn);
                 this.SetNewBindingName(name, bindingName);
-                this.AddGridColumn(name, bindingName, mode);
-                this.AddTableColumn(name, bindingName, type);
+                this.createdColumns.Add(created);
                 return true;
             }
 
@@ -85,7 +96,61 @@
             this.CreateColumn(name, typeof(string), mode, bindingName);
         }
 
-        private void AddGridColumn(string name, string bindingName, BindingMode mode)
+        /// <summary>
+        /// Removes a column made by CreateColumn, together with its view column, and frees its
+        /// header and binding names.
+        /// </summary>
+        /// <param name="name">Name of the column.</param>
+        /// <returns>Returns true if there was such a column.</returns>
+        /// <remarks>The view column is disposed if it is disposable, so take it out of any grid
+        /// that shows it first.</remarks>
+        public bool RemoveColumn(string name)
+        {
+            CreatedColumn created = this.createdColumns.FirstOrDefault(c => c.Name == name);
+            if (created == null)
+            {
+                return false;
+            }
+
+            this.RemoveCreatedColumn(created);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every column made by CreateColumn, as RemoveColumn does. Data columns added
+        /// directly to Columns stay.
+        /// </summary>
+        /// <remarks>If the table refuses to drop a column, that column and the older ones stay.</remarks>
+        public void ClearColumns()
+        {
+            // Newest first, so that a computed column goes before the columns it reads.
+            foreach (CreatedColumn created in this.createdColumns.Reverse().ToList())
+            {
+                this.RemoveCreatedColumn(created);
+            }
+        }
+
+        private void RemoveCreatedColumn(CreatedColumn created)
+        {
+            // The table throws if the data column is still needed, e.g. by the primary key, so
+            // this comes first and leaves the column whole in that case.
+            if (created.TableColumn.Table == this)
+            {
+                this.Columns.Remove(created.TableColumn);
+            }
+
+            this.viewColumns.Remove(created.ViewColumn);
+            this.mappings.Remove(created.Name);
+            this.createdColumns.Remove(created);
+
+            IDisposable disposable = created.ViewColumn as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private DataGridColumn BuildGridColumn(string name, string bindingName, BindingMode mode)
         {
             //Create Grid Column
             CustomDataGridTextColumn column = new CustomDataGridTextColumn();
@@ -93,10 +158,10 @@
             column.Header = name;
             binding.Mode = mode;
             column.Binding = binding;
-            this.viewColumns.Add(column);
-        }
-
-        private void AddTableColumn(string name, string bindingName, Type type)
+            return column;
+        }
+
+        private DataColumn BuildTableColumn(string name, string bindingName, Type type)
         {
             //Create databable column
             DataColumn dataTableColumn = new DataColumn(bindingName, type);
@@ -104,7 +169,7 @@
             dataTableColumn.AllowDBNull = true;
             dataTableColumn.Caption = name;
             dataTableColumn.ReadOnly = false;
-            this.Columns.Add(dataTableColumn);
+            return dataTableColumn;
         }
 
         private void SetNewBindingName(string name, string bindingName)
@@ -124,5 +189,24 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The view column and the data column that belong to one header name.
+        /// </summary>
+        private sealed class CreatedColumn
+        {
+            public CreatedColumn(string name, DataGridColumn viewColumn, DataColumn tableColumn)
+            {
+                this.Name = name;
+                this.ViewColumn = viewColumn;
+                this.TableColumn = tableColumn;
+            }
+
+            public string Name { get; private set; }
+
+            public DataGridColumn ViewColumn { get; private set; }
+
+            public DataColumn TableColumn { get; private set; }
+        }
     }
 }
